When the report variable being edited is set as the structure context of a context browser, it still appears as a leaf in its own tree. Every other kind of object is left out, so a user can pick the variable inside its own definition. The cause is that each category carries its own copy of the rules for exclusion, forbidden items, selection and checkboxes, and the copies have drifted apart. We want those rules, and the system/user split of variables, stated once and applied alike to every category. The report variable must disappear from its own tree; all other trees stay as they are.

The visible fault sits in LoadReportVariables. Before adding a leaf it asks whether _structContext is null, whether its Type differs from ContextObjectType.Variable, or whether its ID differs from the item's ID. That condition is a straight match for the one in LoadGlobalVariables, where Variable is the right kind. For report variables it is the wrong kind, because GetItemType treats ContextObjectType.ReportVariable as a type of its own and casts the inner object to IReportVariable in that branch.

Take a report variable whose context object has Type ReportVariable and some ID, call it r5, and set it as the structure context. The loader reaches r5 itself, and the middle test, ReportVariable != Variable, is true. The whole condition is therefore true and the IDs are never compared. Unless r5 also happens to be among the forbidden items, it gets a leaf in the tree that is meant to help edit it.

The deeper cause is that the same fifteen or so lines exist in six loaders. Each one tests the structure context, tests _forbiddenItems, builds a NodeData, calls AddChild, sets the tooltip, and works out IsSelectable, HasCheckBox and CheckBoxDisabled. The comment in LoadGlobalLists even says that the other leaf loaders repeat the rule. Changing the one wrong constant would cure today's symptom, but the next rule change would still have to be made six times, and this fault shows how easily one copy goes wrong.

So I put the whole leaf rule into one private method, AddContextLeaf, and let every context-object loader call it. The loaders keep what is really theirs: which collection they walk, which StructureMode bits they require, and which item properties supply the caption and tooltip. What remains in each loop is a filter and a single call, and the report variable loader now names ContextObjectType.ReportVariable openly.

The comparison with the structure context goes into its own small method, IsStructureContext. It takes the expected context type as an argument. I consider comparing against context.Type instead, which would save a parameter, but the hyper block loader selects its items by context.ID.Type and not by context.Type. I have no proof in these lines that the two always agree, so passing the type keeps the present meaning for each category exactly and leaves no room for a silent change.

List views and hyper blocks have one extra twist. If the structure context is an expression object, those two loaders compare its Parent, so that the report object containing the expression is the one left out. The lists, variables and points of view never do this: an expression object simply fails their type test. I keep that difference by resolving the parent only when the expected type is HyperBlock or ListView. Resolving it for every category would read more simply, but it would also touch Parent in loaders that do not look at it now, and a missing parent would then become a new failure there.

With r5 as the structure context under the new lines, LoadReportVariables passes ContextObjectType.ReportVariable. IsStructureContext finds that the structure context is not null, skips the parent step because the expected type is not a report object kind, and compares ReportVariable with ReportVariable and then r5's ID with itself. Both match, it returns true, and AddContextLeaf returns without adding anything. A sibling variable with another ID fails the second comparison and gets its leaf as before.

A second example shows that the special case survives. Suppose the structure context is an expression object whose Parent is a list view with ID v1. Today LoadListViews swaps in the parent, sees ListView and v1, and continues to the next item. In the new form IsStructureContext performs the same swap because the expected type is ListView, and v1 is skipped again. A hyper block in the same report does not match, since its expected type is HyperBlock while the parent's Type is ListView.

The selection rule carries over unchanged. A leaf counts as selectable by mode only if every bit of its item type is present in _selectionStructureMode. IsSelectable is true whenever _allowVisualSelect is true and otherwise follows that result; HasCheckBox needs _allowCheckboxes as well as that result; CheckBoxDisabled copies _readOnlySelect. I write the two conditionals as a plain or and a plain and, which give the same values for all four combinations of the booleans.

The split into system, system user and user variables is a second rule written out more than once. Both variable loaders have it as a nested conditional, and GetItemType has it as nested if statements, once for each variable interface. I give it two static methods, one for IVariable and one for IReportVariable, and use them in the loaders and in GetItemType. IVariable and IReportVariable are probably unrelated interfaces, so I do not try to force them through one method. IsSystemUserVariable is still read only when IsSystemVariable is true.

The hyper block loader passes the node level as a literal 1, while the others pass parentNode.Level + 1. With the shared method it follows the others. The category folder is probably at level 0, so the value should still be 1, and the document that drives the loaders calls all of them with a parent node in the same way. If a hyper block folder were ever nested deeper, the derived level would be the correct one, and the remark about the fixed level in the method's summary has to go.

One small consequence of passing captions and tooltips as arguments is that an item's name and description are now read even for an entry that is then excluded. These are probably plain property reads, and they happen for every shown item already, so I accept that. The forbidden list is still consulted only after the structure context test, and null still means that nothing is forbidden.

The signatures of the six loaders and of GetItemType stay as they are, because ContextBrowserDocument derives from this class and calls them by name. The new methods are private, so they add nothing to what subclasses or callers have to know. The only difference a caller can notice is the missing leaf for the report variable that is itself the structure context. If some screen relies on finding that leaf, for instance to highlight the current object, that has to be checked, though the other categories already work without it.

A test should pin down the report variable first: two variables in one local context, one of them the structure context, and only the other one in the folder. Next to it I want the same check for each of the other five categories, plus the expression object case for a list view and for a hyper block. A further case should run one item of each kind through the combinations of the two allow flags and a selection mode with and without its bits, comparing IsSelectable and HasCheckBox. Finally, GetItemType deserves a check for all three kinds of each variable interface, since it now shares the classification with the loaders.

@@ -537,6 +537,58 @@
         public abstract void ExpandFolders(ContextStructureMode folderTypes);
 
         /// <summary>
+        /// Tells whether an item is the object the tree is built for. contextType is the kind the
+        /// calling loader handles; a null structure context, or one of another type, never matches.
+        /// </summary>
+        private bool IsStructureContext(ContextObjectType contextType, IContextObject context)
+        {
+            if (_structContext == null)
+            {
+                return false;
+            }
+
+            IContextObject structContext = _structContext;
+            bool isReportObject = contextType == ContextObjectType.HyperBlock || contextType == ContextObjectType.ListView;
+
+            // An expression object stands in for its owning report object, so the list view or
+            // hyper block that contains it is excluded.
+            if (isReportObject && structContext.Type == ContextObjectType.ExpressionObject)
+            {
+                structContext = structContext.Parent;
+            }
+
+            return structContext.Type == contextType && structContext.ID == context.ID;
+        }
+
+        /// <summary>
+        /// Adds one leaf under parentNode unless the item is the structure context or a forbidden
+        /// item. Every context-object loader adds its leaves here, so exclusion, selection and
+        /// checkboxes follow the same rules in all categories.
+        /// </summary>
+        private void AddContextLeaf(ITreeNode parentNode, ContextStructureMode itemType, ContextObjectType contextType,
+            IContextObject context, string caption, string toolTip)
+        {
+            if (IsStructureContext(contextType, context))
+            {
+                return;
+            }
+            if (_forbiddenItems != null && _forbiddenItems.Contains(context))
+            {
+                return;
+            }
+
+            ITreeNode newNode = parentNode.AddChild(caption, false, parentNode.Level + 1, new NodeData(itemType, context));
+            newNode.ToolTip = toolTip;
+            // With _allowVisualSelect true the node is selectable regardless. A checkbox still
+            // needs _allowCheckboxes and all bits of the item type in SelectionStructureMode, and
+            // ReadOnlySelect then disables it.
+            bool isSelectable = (_selectionStructureMode & itemType) == itemType;
+            newNode.IsSelectable = _allowVisualSelect || isSelectable;
+            newNode.HasCheckBox = _allowCheckboxes && isSelectable;
+            newNode.CheckBoxDisabled = _readOnlySelect;
+        }
+
+        /// <summary>
         /// Adds up to two empty folder nodes at level 0 under the root. Leaves are added later by
         /// LoadGlobalLists and LoadGlobalVariables under these folders. The folders are neither
         /// selectable nor checkable.
@@ -625,27 +677,8 @@
             {
                 if ((olapList.Type & ListType.Global) == ListType.Global && (olapList as IGlobalList).IsAccessible)
                 {
-                    IContextObject context = olapList.ContextObject;
-                    // A list is skipped only when the structure context is a List with the same
-                    // ID; a null structure context, or one of another type, lets every list
-                    // through.
-                    if (_structContext == null || _structContext.Type != ContextObjectType.List || _structContext.ID != context.ID)
-                    {
-                        if (_forbiddenItems == null || !_forbiddenItems.Contains(context))
-                        {
-                            NodeData nodeData = new NodeData(ContextStructureMode.GlobalList, context);
-                            ITreeNode newNode = parentNode.AddChild(olapList.UniqueName, false, parentNode.Level + 1, nodeData);
-                            newNode.ToolTip = olapList.Description;
-                            // With _allowVisualSelect true the node is selectable regardless. A
-                            // checkbox still needs _allowCheckboxes and the full GlobalList bits
-                            // in SelectionStructureMode, and ReadOnlySelect then disables it. The
-                            // other leaf loaders repeat this rule.
-                            bool isSelectable = (_selectionStructureMode & ContextStructureMode.GlobalList) == ContextStructureMode.GlobalList;
-                            newNode.IsSelectable = _allowVisualSelect ? true : isSelectable;
-                            newNode.HasCheckBox = !_allowCheckboxes ? false : isSelectable;
-                            newNode.CheckBoxDisabled = _readOnlySelect;
-                        }
-                    }
+                    AddContextLeaf(parentNode, ContextStructureMode.GlobalList, ContextObjectType.List,
+                        olapList.ContextObject, olapList.UniqueName, olapList.Description);
                 }
             }
         }
@@ -659,38 +692,24 @@
         {
             foreach (IVariable variable in _commonSystem.Variables)
             {
-                ContextStructureMode itemType = variable.IsSystemVariable ?
-                    variable.IsSystemUserVariable ? ContextStructureMode.GlobalSystemUserVariable : ContextStructureMode.GlobalSystemVariable :
-                    ContextStructureMode.GlobalUserVariable;
-
-                // One shared bit is enough for the variable to be shown, but selectability below
-                // needs all bits. So if StructureMode includes GlobalSystemVariable but
+                ContextStructureMode itemType = GetGlobalVariableType(variable);
+
+                // One shared bit is enough for the variable to be shown, but AddContextLeaf needs
+                // all bits for selectability. So if StructureMode includes GlobalSystemVariable but
                 // SelectionStructureMode lacks it, those variables appear with no checkbox and are
                 // selectable only through visual selection.
                 if ((_structureMode & itemType) != 0)
                 {
-                    IContextObject context = variable.ContextObject;
-
-                    if (_structContext == null || _structContext.Type != ContextObjectType.Variable || _structContext.ID != context.ID)
-                    {
-                        if (_forbiddenItems == null || !_forbiddenItems.Contains(context))
-                        {
-                            NodeData nodeData = new NodeData(itemType, context);
-                            ITreeNode newNode = parentNode.AddChild(variable.UniqueName, false, parentNode.Level + 1, nodeData);
-                            newNode.ToolTip = variable.Description;
-                            bool isSelectable = (_selectionStructureMode & itemType) == itemType;
-                            newNode.IsSelectable = _allowVisualSelect ? true : isSelectable;
-                            newNode.HasCheckBox = !_allowCheckboxes ? false : isSelectable;
-                            newNode.CheckBoxDisabled = _readOnlySelect;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same classification and filtering as LoadGlobalVariables, applied to the local context's
-        /// report variables; it returns at once when no local context is set.
+                    AddContextLeaf(parentNode, itemType, ContextObjectType.Variable,
+                        variable.ContextObject, variable.UniqueName, variable.Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like LoadGlobalVariables on the local context's report variables, so a report
+        /// variable that is the structure context is left out; it returns at once when no local
+        /// context is set.
         /// </summary>
         protected void LoadReportVariables(ITreeNode parentNode)
         {
@@ -701,27 +720,12 @@
 
             foreach (IReportVariable variable in _localContext.ReportVariables)
             {
-                ContextStructureMode itemType = variable.IsSystemVariable ?
-                    variable.IsSystemUserVariable ? ContextStructureMode.ReportSystemUserVariable : ContextStructureMode.ReportSystemVariable :
-                    ContextStructureMode.ReportUserVariable;
+                ContextStructureMode itemType = GetReportVariableType(variable);
 
                 if ((_structureMode & itemType) != 0)
                 {
-                    IContextObject context = variable.ContextObject;
-
-                    if (_structContext == null || _structContext.Type != ContextObjectType.Variable || _structContext.ID != context.ID)
-                    {
-                        if (_forbiddenItems == null || !_forbiddenItems.Contains(context))
-                        {
-                            NodeData nodeData = new NodeData(itemType, context);
-                            ITreeNode newNode = parentNode.AddChild(variable.UniqueName, false, parentNode.Level + 1, nodeData);
-                            newNode.ToolTip = variable.Description;
-                            bool isSelectable = (_selectionStructureMode & itemType) == itemType;
-                            newNode.IsSelectable = _allowVisualSelect ? true : isSelectable;
-                            newNode.HasCheckBox = !_allowCheckboxes ? false : isSelectable;
-                            newNode.CheckBoxDisabled = _readOnlySelect;
-                        }
-                    }
+                    AddContextLeaf(parentNode, itemType, ContextObjectType.ReportVariable,
+                        variable.ContextObject, variable.UniqueName, variable.Description);
                 }
             }
         }
@@ -743,36 +747,14 @@
 
                 if (context.Type == ContextObjectType.ListView)
                 {
-                    if (_structContext != null)
-                    {
-                        // An expression object stands in for its owning report object, so the list
-                        // view that contains it is excluded.
-                        IContextObject structContext = _structContext.Type == ContextObjectType.ExpressionObject ?
-                            _structContext.Parent : _structContext;
-
-                        if (structContext.Type == ContextObjectType.ListView && structContext.ID == context.ID)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (_forbiddenItems == null || !_forbiddenItems.Contains(context))
-                    {
-                        NodeData nodeData = new NodeData(ContextStructureMode.ListView, context);
-                        ITreeNode newNode = parentNode.AddChild(listView.Name, false, parentNode.Level + 1, nodeData);
-                        newNode.ToolTip = listView.ContextObject.ContextName;
-                        bool isSelectable = (_selectionStructureMode & ContextStructureMode.ListView) == ContextStructureMode.ListView;
-                        newNode.IsSelectable = _allowVisualSelect ? true : isSelectable;
-                        newNode.HasCheckBox = !_allowCheckboxes ? false : isSelectable;
-                        newNode.CheckBoxDisabled = _readOnlySelect;
-                    }
+                    AddContextLeaf(parentNode, ContextStructureMode.ListView, ContextObjectType.ListView,
+                        context, listView.Name, listView.ContextObject.ContextName);
                 }
             }
         }
 
         /// <summary>
         /// Same filtering as LoadListViews, but selecting report objects by the context ID's type.
-        /// The node level is passed as 1 rather than derived from parentNode.
         /// </summary>
         protected void LoadHyperBlocks(ITreeNode parentNode)
         {
@@ -787,27 +769,8 @@
 
                 if (context.ID.Type ==  ContextObjectType.HyperBlock)
                 {
-                    if (_structContext != null)
-                    {
-                        IContextObject structContext = _structContext.Type == ContextObjectType.ExpressionObject ?
-                            _structContext.Parent : _structContext;
-
-                        if (structContext.Type == ContextObjectType.HyperBlock && structContext.ID == context.ID)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (_forbiddenItems == null || !_forbiddenItems.Contains(context))
-                    {
-                        NodeData nodeData = new NodeData(ContextStructureMode.HyperBlock, context);
-                        ITreeNode newNode = parentNode.AddChild(hyperBlock.Name, false, 1, nodeData);
-                        newNode.ToolTip = hyperBlock.ContextObject.ContextName;
-                        bool isSelectable = (_selectionStructureMode & ContextStructureMode.HyperBlock) == ContextStructureMode.HyperBlock;
-                        newNode.IsSelectable = _allowVisualSelect ? true : isSelectable;
-                        newNode.HasCheckBox = !_allowCheckboxes ? false : isSelectable;
-                        newNode.CheckBoxDisabled = _readOnlySelect;
-                    }
+                    AddContextLeaf(parentNode, ContextStructureMode.HyperBlock, ContextObjectType.HyperBlock,
+                        context, hyperBlock.Name, hyperBlock.ContextObject.ContextName);
                 }
             }
         }
@@ -832,21 +795,8 @@
 
             foreach (IPointOfView pov in report.PointOfViews)
             {
-                IContextObject context = pov.ContextObject;
-
-                if (_structContext == null || _structContext.Type != ContextObjectType.PointOfView || _structContext.ID != context.ID)
-                {
-                    if (_forbiddenItems == null || !_forbiddenItems.Contains(context))
-                    {
-                        NodeData nodeData = new NodeData(ContextStructureMode.PointOfView, context);
-                        ITreeNode newNode = parentNode.AddChild(pov.UniqueName, false, parentNode.Level + 1, nodeData);
-                        newNode.ToolTip = pov.Description;
-                        bool isSelectable = (_selectionStructureMode & ContextStructureMode.PointOfView) == ContextStructureMode.PointOfView;
-                        newNode.IsSelectable = _allowVisualSelect ? true : isSelectable;
-                        newNode.HasCheckBox = !_allowCheckboxes ? false : isSelectable;
-                        newNode.CheckBoxDisabled = _readOnlySelect;
-                    }
-                }
+                AddContextLeaf(parentNode, ContextStructureMode.PointOfView, ContextObjectType.PointOfView,
+                    pov.ContextObject, pov.UniqueName, pov.Description);
             }
         }
 
@@ -871,6 +821,32 @@
         #region Static methods
 
         /// <summary>
+        /// Splits global variables into user, system and system user kinds.
+        /// </summary>
+        private static ContextStructureMode GetGlobalVariableType(IVariable variable)
+        {
+            if (!variable.IsSystemVariable)
+            {
+                return ContextStructureMode.GlobalUserVariable;
+            }
+            return variable.IsSystemUserVariable ?
+                ContextStructureMode.GlobalSystemUserVariable : ContextStructureMode.GlobalSystemVariable;
+        }
+
+        /// <summary>
+        /// Splits report variables into user, system and system user kinds.
+        /// </summary>
+        private static ContextStructureMode GetReportVariableType(IReportVariable variable)
+        {
+            if (!variable.IsSystemVariable)
+            {
+                return ContextStructureMode.ReportUserVariable;
+            }
+            return variable.IsSystemUserVariable ?
+                ContextStructureMode.ReportSystemUserVariable : ContextStructureMode.ReportSystemVariable;
+        }
+
+        /// <summary>
         /// Maps a context object to the matching item kind, using the same system and user split as
         /// the loaders. Unknown types, or a Variable or ReportVariable whose inner object has the
         /// wrong interface, give None.
@@ -888,21 +864,7 @@
                 IVariable globalVariable = contextObject.InnerObject as IVariable;
                 if (globalVariable != null)
                 {
-                    if (globalVariable.IsSystemVariable)
-                    {
-                        if (globalVariable.IsSystemUserVariable)
-                        {
-                            result = ContextStructureMode.GlobalSystemUserVariable;
-                        }
-                        else
-                        {
-                            result = ContextStructureMode.GlobalSystemVariable;
-                        }
-                    }
-                    else
-                    {
-                        result = ContextStructureMode.GlobalUserVariable;
-                    }
+                    result = GetGlobalVariableType(globalVariable);
                 }
             }
             else if (contextObject.Type == ContextObjectType.ReportVariable)
@@ -910,21 +872,7 @@
                 IReportVariable reportVariable = contextObject.InnerObject as IReportVariable;
                 if (reportVariable != null)
                 {
-                    if (reportVariable.IsSystemVariable)
-                    {
-                        if (reportVariable.IsSystemUserVariable)
-                        {
-                            result = ContextStructureMode.ReportSystemUserVariable;
-                        }
-                        else
-                        {
-                            result = ContextStructureMode.ReportSystemVariable;
-                        }
-                    }
-                    else
-                    {
-                        result = ContextStructureMode.ReportUserVariable;
-                    }
+                    result = GetReportVariableType(reportVariable);
                 }
             }
             else if (contextObject.Type == ContextObjectType.HyperBlock)
